The keypad test call accepts a list of sub-devices, but it tests only the first one and ends as soon as that test finishes. Anyone who selects several keypads gets a result for one, with no sign that the rest were skipped. We want every listed sub-device tested, one after another and each only once, in the order given. Each refresh should carry the details of the keypad under test, in the same layout as today. The control should end after the last test. A Close action should end the run without starting any remaining tests.

The constructor takes an `int[] subDevices`, passes the whole array to the base class, and then keeps only `subDevices[0]` in a readonly field. The comment above that line says so plainly: only the first is tested. On the other side, leaving `IdleTestFinished` refreshes the view and calls `EndControl()` with no condition. So the signature promises a list and the class handles a single id, and nothing tells the caller that the other ids were dropped.

Take `subDevices` holding 4, 7 and 9. Under the present lines `device` is 4, its test runs, the finished state is left, and the control ends; 7 and 9 are never passed to `StartTest` in this class. Under the new lines `device` starts as 4 while 7 and 9 wait in a queue. Leaving the finished state for 4 starts 7, leaving it for 7 starts 9, and leaving it for 9 finds the queue empty and ends the control. With a single id the queue is empty from the start, so that caller gets the same sequence as now.

I keep `device` as the sub-device currently under test and only drop its `readonly`. The code that starts a test on entering `StartToIdleTest`, as the header describes, can then stay as it is, because the first device is still set in the constructor. Keeping the `subDevices[0]` access also means an empty array still fails in the constructor with the same exception, instead of surfacing later when a test is due to start. An array with an index would work too, but a queue of what is left makes both the end condition and cancelling very short.

The next test has to start when the finished state is left, after `Display(false)` has run. At that point the refresh still belongs to the device that has just been tested, and it is exactly where the control decides today that it is done. Starting on entry to the finished state would be too early, since the final refresh on exit would then be sent for the wrong keypad. The alternative of having the caller create one control per keypad pushes the sequencing onto every caller, although this class already receives the list.

Close needs care once there is more than one device. `EndControl()` probably makes the base class leave whatever state it is in, and if that is `IdleTestFinished`, the exit handler would happily start the next keypad on a control the user has just closed. Clearing the queue before `EndControl()` rules that out: the exit handler finds nothing waiting and ends the control, which is what it does today. No separate closing flag is needed.

The buffered `CSInfo` is the less obvious problem. `Display` fetches it again only when the test state differs from the one at the last refresh. That is sound for one device, but not across two. If the last refresh for 4 and the first refresh for 7 both read the same state, the condition is false and the view gets the receiver, line and account of 4 while 7 is being tested. So the buffer has to remember which device it belongs to, and a mismatch must force a fetch as well.

I store that as a nullable `csInfoDevice`, set right after `GetCSInfo`. While it is null the comparison with `device` is always unequal, so the very first refresh always fetches. That closes a small existing gap too: `lastState` starts as `TestCallState.Undefined`, so if the first state read is also `Undefined`, the present condition skips the fetch and the refresh uses a `csInfo` that was never filled. Resetting `lastState` when moving on would not be as good, because it fails in that same `Undefined` case.

Repeated ids deserve a decision. With 4, 4 and 7 today, 4 is tested once, and running it twice in a row would only look like a stuck test. The constructor therefore queues an id only if it is neither the first one nor already waiting, which gives 4 and then 7. The order of first appearance is kept. The linear `Contains` does not matter for a list of keypads.

What I cannot settle from this class alone is how the base class and the device react to `StartTest` being called while the finished state is being left. The handler already calls `EndControl()` from the same spot, so acting there is established, but it still has to be checked that the control then reports the started state for the next keypad, and does not pass through `StartToIdleTest` again, which would start that keypad twice. The refresh layout stays put, so the view tells keypads apart only by the `CSInfo` values; an extra field would risk breaking whoever unpacks the array.

A test with a fake control should pin down the order of `StartTest` calls for 4, 7, 9, that `EndControl` comes only after the third, and that 4, 4, 7 gives two starts. It should also cover Close during the first test, expecting no further start, and two devices reporting an identical state, expecting one `GetCSInfo` call for each.

@@ -1,9 +1,12 @@
 /*
- * Runs a test call on one keypad sub-device and reports its progress to the view. Entering
- * StartToIdleTest starts the test. Entering or leaving the started and finished states refreshes
- * the view. Leaving IdleTestFinished, or a Close action, ends the control.
+ * Runs a test call on each given keypad sub-device in turn and reports the progress to the view.
+ * Entering StartToIdleTest starts the first test. Entering or leaving the started and finished
+ * states refreshes the view. Leaving IdleTestFinished starts the test of the next sub-device, or
+ * ends the control when none is left. A Close action drops the waiting sub-devices and ends the
+ * control.
  */
 using System;
+using System.Collections.Generic;
 using BraleNix.CommandControl;
 using BraleNix.Utilities;
 using UdPluginApi.Data;
@@ -13,16 +16,26 @@
 
 internal sealed class TestCallControl : ControlViewBase<IControlTestCall, TestKind, TestState, TestResult>
 {
-	readonly int device;
+	readonly Queue<int> waitingDevices = new Queue<int>(); // Sub-devices still to be tested
+	int device; // Sub-device under test
 	CSInfo csInfo; // In memory buffer
+	int? csInfoDevice; // Sub-device the buffer belongs to, null until the first fetch
 	TestCallState lastState = TestCallState.Undefined;
 
 	internal TestCallControl(IUdFailureLog log, IActiveSystemControl control, int deviceId, int[] subDevices, EventHandler<EventUdDeviceLog> logHandler, EventHandler<EventUdDeviceControlViewChangedParameters> viewHandler)
 		: base(log, control, deviceId, TestKind.Test, subDevices, viewHandler, logHandler, null, ControlFlags.NoFilters)
 	{
 		this.DeviceType = ATSDevices.Keypad;
-		// subDevices must hold at least one id, and only the first is tested.
+		// subDevices must hold at least one id. The first is tested first, the others wait in the
+		// given order. An id that is listed more than once is tested only once.
 		this.device = subDevices[0];
+		foreach (int subDevice in subDevices)
+		{
+			if (subDevice != this.device && !this.waitingDevices.Contains(subDevice))
+			{
+				this.waitingDevices.Enqueue(subDevice);
+			}
+		}
 	}
 
 
@@ -32,6 +45,8 @@
 		switch (action)
 		{
 			case ServiceActions.Close:
+				// Leaving the finished state must not start another test after this.
+				this.waitingDevices.Clear();
 				EndControl();
 				break;
 		}
@@ -65,20 +80,36 @@
 
 			case ControlState.IdleTestFinished:
 				Display(false);
-				EndControl();
+				if (!StartNextDevice())
+				{
+					EndControl();
+				}
 				break;
 		}
 	}
 
+	// Starts the test of the next waiting sub-device. Returns false when none is left.
+	Boolean StartNextDevice()
+	{
+		if (this.waitingDevices.Count == 0)
+		{
+			return false;
+		}
+		this.device = this.waitingDevices.Dequeue();
+		Control().StartTest(this.device);
+		return true;
+	}
+
 	void Display(Boolean status)
 	{
-		// CSInfo is fetched again only when the test state has changed since the last refresh.
-		// Otherwise the buffered copy is reused.
+		// CSInfo is fetched again only when the test state has changed since the last refresh or
+		// the buffered copy belongs to another sub-device. Otherwise the buffered copy is reused.
 		var currentState = (TestCallState)Control().GetTestState();
-		if (this.lastState != currentState)
+		if (this.csInfoDevice != this.device || this.lastState != currentState)
 		{
 			// Get current control info
 			this.csInfo = Control().GetCSInfo(this.device);
+			this.csInfoDevice = this.device;
 		}
 		// Sends a fixed leading 0, the test state, the started flag and the CSInfo fields, with
 		// the auth code appearing twice.
